When a level's data is wrong, or a boss attack does nothing, the board gives no clue why. A board file with uneven rows fails or loses tiles without saying which board or row is at fault. A boss level with no boss cubes quietly gets an unusable boss position. The boss's random obstacle replacement can also stop without a word. We want the log to name the board and its size on load, point out these data problems, and say why an obstacle was skipped or where one goes. Gameplay must stay exactly as it is.

Three spots on the way from a board file to a boss attack can go wrong without leaving anything useful in the log. They share a cause: the code trusts the level data, and when that trust is misplaced it either fails somewhere generic or carries on with a bad value. I want each spot to say what it found while its results stay the same.

The first is the grid size. `LoadBoardData` takes the height from the number of rows and the width from row 0 alone, then hands both to `CreateSquareBoard` and fills the grid through `getTileUserDataCallback`. That callback indexes `boardData.TileList[(int)y][(int)x]` with no regard for how long row y really is. So one short row probably ends in an index exception that names neither the board nor the row, and a long row has tiles at columns the grid never covers, with no sign of it at all.

Take rows of 9, 9 and 7 tiles. The width is 9, and asking for column 7 of row 2 goes past the end of that row. Today the only trace is the exception. With the new check, the log first says the board loaded with 3 rows and grid width 9, then warns that row 2 has 7 tiles where 9 are expected. The exception, if it comes, still comes, but the line just before it points at the data. If the last row has 11 tiles instead, nothing throws, and the warning is the only evidence that two tiles are left out.

I considered putting the check inside `getTileUserDataCallback`, since that is where a short row actually hurts. It would be the wrong place. It runs per tile, so it would report one bad row several times, and it would never notice a long row, because nobody asks for the surplus columns. A single pass over the rows, made once the width is known and before the grid is filled, catches both cases and gives one warning per bad row. Padding or rejecting uneven rows would change what loads, which goes beyond diagnostics.

The second spot is the boss position. `setupBoss` adds up positions and divides by `totalCubeUnderBoss`. If no tile qualifies as a boss cube, that count is zero and the float division gives NaN for x and y rather than an exception. The boss then gets a position that cannot be drawn sensibly, and nothing ties that symptom to the level. With two boss cubes at x 100 and 140 the sum is 240, the result is 120, and no warning appears. With none, the result is still NaN as today, but a warning says that this DefeatBoss board has no boss cube.

I leave the division as it is. Choosing a fallback position, such as the middle of the board, is a design decision about how a broken level should look, and it would also hide the broken level. The warning goes before the two divisions, so it appears even if something later objects to the NaN.

The third spot is `ReplaceRandomCubeWithObstacle`, which has two early exits and explains neither. An empty candidate list can be perfectly normal on a crowded board, while an empty `ObstaclesTypes` array means the boss has nothing to throw and is probably a setup mistake. From outside, both look like a boss that skipped its turn. I therefore log the first as plain information and the second as a warning. When an obstacle does get chosen, a line gives its type and target tile, written just before the spawn call so that the context is there even if spawning fails.

For the empty list, a bare message is not much help, because the interesting question is what ruled the tiles out. The present condition lumps the current path line, the reverting path line and a regrown cage into one negated test. I split it into an if, an else-if and an else, with one counter for tiles in either path line and one for tiles under a regrown cage. The tests run in the same order and stop as early as before, so the same tiles end up in `availableTile` in the same order. If four otherwise suitable tiles are in the path and one has a regrown cage, the list is empty today and nothing is said; now the message reports 4 and 1. If both counts are zero, no tile got as far as those checks, which is informative too.

Random selection needs some care, because an extra or missing call to `Random.Range` would shift later rolls. I add none, and the obstacle type check stays after the tile pick, where it is now. The spawn message reads the type with the index already rolled, rather than rolling again. That keeps the sequence of random numbers as it was for every path through the method.

All the messages should name the board, and by the time the boss code runs the name is no longer at hand as a parameter. I keep it in a private field beside `boardData`, set where the width is worked out from `boardName` as it stands at that point, so the log shows the name the load used. Looking it up again from the current level would be another option, but it could differ from the name actually used to read the file. `setupBoss` probably runs later in the same load; if that ever changed, the message would only show an empty or stale name.

I write the calls as `UnityEngine.Debug`, fully qualified, so that no similarly named type or namespace in the game can get in the way. Volume is a fair worry for any logging, but here it is one line per load plus one per bad row and one for a boss board without boss cubes, and at most one line per obstacle attempt. None of it sits in a per-frame path that I know of, though how often the boss triggers the replacement still has to be checked.

A test should pin down the messages and the unchanged results together. Rows of 9, 9 and 7 should give one warning naming row 2, and even rows should give none. A boss board without boss cubes should warn once, and one with two should still land on their average. For the obstacle method, a fixed random seed should pick the same tile and type as before, a fully blocked board should spawn nothing and report the right counts, and an empty `ObstaclesTypes` should warn and spawn nothing.

@@ -77,6 +77,10 @@
         int consequenceZPos = 830;
 
         private BoardData boardData;
+        /// <summary>
+        /// Name the current board was loaded under; only used to identify the board in log messages.
+        /// </summary>
+        private string loadedBoardName = string.Empty;
         private GameBoard<GenericBoardTileData> gameBoard;
         private Match3Flow gameFlow;
         private BossManager boss;
@@ -521,6 +525,27 @@
         }
 
         /// <summary>
+        /// Logs the name and size of the board just loaded, and warns about every row whose length
+        /// differs from the grid width. A short row has no tile for the last columns of the grid,
+        /// and the extra tiles of a long row lie outside it.
+        /// </summary>
+        private void logLoadedBoardRows(int gridWidth)
+        {
+            UnityEngine.Debug.Log(string.Format("Board '{0}' loaded with {1} rows, grid width {2}",
+                loadedBoardName, boardData.TileList.Count, gridWidth));
+
+            for (int row = 0; row < boardData.TileList.Count; ++row)
+            {
+                int rowLength = boardData.TileList[row].Count;
+                if (rowLength != gridWidth)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Board '{0}' row {1} has {2} tiles, expected {3}",
+                        loadedBoardName, row, rowLength, gridWidth));
+                }
+            }
+        }
+
+        /// <summary>
         /// Just check when the status is not appearred , we do this when add more time
         /// it is for the avarage time calculation
         /// </summary>
@@ -578,6 +603,10 @@
             // as a rectangle sized by the first row.
             uint height = (uint)boardData.TileList.Count;
             uint width = (uint)boardData.TileList[0].Count;
+
+            // Logged before the grid is filled, so a bad row is named even if filling it fails.
+            loadedBoardName = boardName;
+            logLoadedBoardRows((int)width);
 
             gameBoard.CreateSquareBoard(width, height);
             gameBoard.SetTilesUserData(getTileUserDataCallback);
@@ -789,6 +818,13 @@
                 totalCubeUnderBoss++;
             }
 
+            // Without any boss cube the averages below are zero divided by zero, which gives NaN.
+            if (totalCubeUnderBoss == 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("DefeatBoss board '{0}' has no boss cube, the boss position is not valid",
+                    loadedBoardName));
+            }
+
             bossSceneObjectPositionAverage.x = bossSceneObjectPositionAverage.x / totalCubeUnderBoss;
             bossSceneObjectPositionAverage.y = bossSceneObjectPositionAverage.y / totalCubeUnderBoss;
 
@@ -819,6 +855,9 @@
         public void ReplaceRandomCubeWithObstacle()
         {
             List<GameTile<GenericBoardTileData>> availableTile = new List<GameTile<GenericBoardTileData>>();
+            // Otherwise suitable tiles that were left out, reported when no candidate remains.
+            int pathLineTileCount = 0;
+            int regrownCageTileCount = 0;
             foreach (var item in gameBoard.AllTilesByRow())
             {
                 var boardTileData = item.UserData;
@@ -833,17 +872,28 @@
                         && midCube.IsNormalCube())
                     {
                         //check it is not in the path list
-                        if (!(PathList.Contains(boardTileData) ||
-                        _revertPathLine.Contains(boardTileData) ||
-                        RegrowCageManager.GetInstance().IsTopLayerIsRegrownCage(boardTileData.PositionInBoard)))
-                        availableTile.Add(item);
+                        if (PathList.Contains(boardTileData) ||
+                            _revertPathLine.Contains(boardTileData))
+                        {
+                            pathLineTileCount++;
+                        }
+                        else if (RegrowCageManager.GetInstance().IsTopLayerIsRegrownCage(boardTileData.PositionInBoard))
+                        {
+                            regrownCageTileCount++;
+                        }
+                        else
+                        {
+                            availableTile.Add(item);
+                        }
                     }
                 }
             }
 
-            // Nothing changes when no tile qualifies.
+            // Nothing changes on the board when no tile qualifies.
             if (availableTile.Count == 0)
             {
+                UnityEngine.Debug.Log(string.Format("Board '{0}' has no free tile for a boss obstacle: {1} in a path line, {2} under a regrown cage",
+                    loadedBoardName, pathLineTileCount, regrownCageTileCount));
                 return;
             }
             int rndTileIndex = Random.Range(0, availableTile.Count);
@@ -854,10 +904,16 @@
 
             // The boss may have no obstacle types; then nothing is spawned, even though a tile was
             // already picked.
-            if (boss.ObstaclesTypes.Length <= 0)   
+            if (boss.ObstaclesTypes.Length <= 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Boss on board '{0}' has no obstacle types, no obstacle is spawned",
+                    loadedBoardName));
                 return;
+            }
 
             int rndObstacleIndex = Random.Range(0, boss.ObstaclesTypes.Length);
+            UnityEngine.Debug.Log(string.Format("Board '{0}': spawning boss obstacle {1} in tile {2}",
+                loadedBoardName, boss.ObstaclesTypes[rndObstacleIndex], targetBoardTile.PositionInBoard));
             CubeManager.inst.SpawnCubeInTile(boss.ObstaclesTypes[rndObstacleIndex], targetBoardTile);
 
             var boardTileTransform = targetBoardTile.TileSceneObject.transform;
